The text-entry dialog can only be confirmed. It has no visible way to back out, and pressing Escape does nothing, so the user must find the window's close box to abandon the entry. Callers already check whether the result is OK before they use the text, so an explicit cancel path fits how the dialog is used.

Wanted: a cancel button next to the confirm button, with a caption callers can change, and Escape acting as cancel. Callers that require a value should be able to turn the cancel option off. The confirm button should then sit where it does today.

Today the dialog builds three controls: the prompt label `lOpis`, the text box `tbWartosc` and one button, `btnZatwierdz`. That button carries `DialogResult.OK` and sits at (107, 127) in a 194-pixel-wide client area. Nothing in the form is marked as a cancel button, and `CancelButton` is never assigned. So when the dialog is shown modally, the only way to dismiss it without confirming is the title-bar close box, which `FixedDialog` keeps even with minimise and maximise turned off. Escape has no effect unless the shared `FrmForm` base happens to handle it, and it probably does not, since nothing here relies on that.

Callers already treat the dialog as something that can be declined. The example code compares the result of showing it with `DialogResult.OK` before copying `_Text` into its own box, so a non-OK outcome is expected and handled. What is missing is a normal way for the user to produce that outcome.

I want a second button, `btnAnuluj`, with `DialogResult.Cancel`, placed to the right of the confirm button as is usual on Windows. Its slot is the current confirm position, (107, 127), at the same 75x23 size. The confirm button moves left by the button width plus a small gap, to (26, 127). Those numbers keep the right edge at 182, which matches the right edges of the label and text box (12 + 170).

For Escape, I assign the new button to the form's `CancelButton`. That is the standard WinForms mechanism: the form's dialog-key processing clicks the cancel button, and the button's `DialogResult` closes a modal form. I do not touch `AcceptButton`. The text box is set up with `CzyDomyslniePrzechodzicNaEnter` and `EnterMoveNextControl`, so Enter currently moves focus on to the next control. Making Enter confirm directly would change behaviour nobody asked to change.

Some callers may want to insist on an answer, for example when asking for a password after calling `UkrywajTekst`. For them I add a boolean property, `_CzyMoznaAnulowac`, defaulting to true. When set to false it hides the cancel button, clears `CancelButton` so Escape stops closing the dialog, and puts the confirm button back at (107, 127) so the layout does not leave a gap on the right. Setting it back to true reverses all three.

I keep the state in a private field in the so-far empty `Skladowe_Logiczne` region rather than reading `btnAnuluj.Visible` in the getter. `Control.Visible` also reports false when the parent form is not shown yet, and callers normally set properties before showing the dialog. A getter based on `Visible` would then always return false.

I clear `CancelButton` instead of relying on the hidden button refusing the click. The button type comes from the shared controls library and is probably built on a third-party button, and I would rather not depend on its click method checking visibility. With no cancel button assigned, the form has nothing to click on Escape, whatever that type does.

The close box still works when cancelling is switched off, and it still returns `DialogResult.Cancel`. I am not trying to make the dialog impossible to dismiss. That would need `ControlBox` changes or a `FormClosing` guard, which goes beyond offering a cancel option. I will say so in the property's doc comment so nobody assumes otherwise.

The caption is also settable, through `_OpisKlawiszaAnuluj`, mirroring `_OpisKlawisza` for the confirm button. Its default is "Anuluj", matching the Polish default "Zatwierdź" on the other button. Both property names keep the existing leading-underscore style, and none of the existing public names change. Code that builds the dialog with only `_Opis` set, and tests that create it, set `_Text` and read it back, compile and behave as before. `_Text` is read straight from the text box and has nothing to do with buttons.

One consequence to document: cancelling does not clear the text box. After a Cancel, `_Text` still returns whatever the user typed. That matches what happens today when the close box is used, and callers are expected to check the dialog result first, as the example does. I say this in the header comment instead of wiping the text, because wiping it would also surprise a caller that pre-fills `_Text` and reads it after a cancel.

Inside `InitializeComponent` the new button follows the designer's layout: it is created alongside the others, configured in its own commented block after `btnZatwierdz`, given `TabIndex` 3 so it comes after the confirm button (2) in the tab order, and added to `Controls` next to it. `CancelButton` is set in the form block just before `ClientSize`, where the designer would place it alphabetically. The header comment currently describes only the confirm button, so I extend it to mention the cancel button, Escape and the option to turn both off.

Two examples. With the dialog as it is, a user who types "abc" and presses Escape stays in the dialog. Clicking the close box returns Cancel with `_Text` equal to "abc". After the change, Escape or a click on "Anuluj" returns Cancel, and `_Text` is still "abc". Clicking "Zatwierdź", now at (26, 127), returns OK as before. If a caller sets `_CzyMoznaAnulowac = false` before showing the dialog, "Anuluj" is hidden, the confirm button is back at (107, 127), Escape does nothing and only the close box produces Cancel.

A test should check that a fresh dialog reports `_CzyMoznaAnulowac` as true and has its `CancelButton` set to a button whose result is Cancel. After setting the property to false, `CancelButton` should be null and the getter should return false. Setting it to true again should restore both. Another case should set `_OpisKlawiszaAnuluj` and read back the same text. The existing round trip of "Ala ma kota" through `_Text` should keep passing unchanged.

@@ -1,7 +1,11 @@
 /*
  * A fixed dialog that asks the user for one line of text: callers set the prompt and button
- * caption through _Opis and _OpisKlawisza, show it, then read _Text. The confirm button carries
- * DialogResult.OK, so clicking it closes a modally shown dialog with OK.
+ * captions through _Opis, _OpisKlawisza and _OpisKlawiszaAnuluj, show it, then read _Text.
+ * The confirm button carries DialogResult.OK, so clicking it closes a modally shown dialog
+ * with OK. The cancel button carries DialogResult.Cancel and is the form's CancelButton, so
+ * clicking it or pressing Escape closes the dialog with Cancel. Cancelling does not clear the
+ * text box; callers check the dialog result before using _Text. Setting _CzyMoznaAnulowac to
+ * false hides the cancel button and turns off Escape.
  */
 using System.Drawing;
 namespace Kontrolki.Dialogi
@@ -11,11 +15,13 @@
         #region Skladowe_Obiekty
         private System.ComponentModel.IContainer components;
         private BtnButton btnZatwierdz;
+        private BtnButton btnAnuluj;
         private LLabel lOpis;
         private TbTextBox tbWartosc;
         #endregion
 
         #region Skladowe_Logiczne
+        private bool czyMoznaAnulowac = true;
         #endregion
 
         #region Właściwości
@@ -43,6 +49,41 @@
             set
             {
                 btnZatwierdz.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the cancel button, "Anuluj" by default.
+        /// </summary>
+        public string _OpisKlawiszaAnuluj
+        {
+            get
+            {
+                return btnAnuluj.Text;
+            }
+            set
+            {
+                btnAnuluj.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// True by default. When false, the cancel button is hidden, Escape no longer closes the
+        /// dialog and the confirm button takes the cancel button's place. The window's close box
+        /// still closes the dialog with DialogResult.Cancel.
+        /// </summary>
+        public bool _CzyMoznaAnulowac
+        {
+            get
+            {
+                return czyMoznaAnulowac;
+            }
+            set
+            {
+                czyMoznaAnulowac = value;
+                btnAnuluj.Visible = value;
+                this.CancelButton = value ? btnAnuluj : null;
+                btnZatwierdz.Location = value ? new Point(26, 127) : new Point(107, 127);
             }
         }
 
@@ -88,6 +129,7 @@
         private void InitializeComponent()
         {
             this.btnZatwierdz = new BtnButton();
+            this.btnAnuluj = new BtnButton();
             this.lOpis = new LLabel();
             this.tbWartosc = new TbTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.tbWartosc.Properties)).BeginInit();
@@ -96,11 +138,20 @@
             // btnZatwierdz
             // 
             this.btnZatwierdz.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnZatwierdz.Location = new System.Drawing.Point(107, 127);
+            this.btnZatwierdz.Location = new System.Drawing.Point(26, 127);
             this.btnZatwierdz.Name = "btnZatwierdz";
             this.btnZatwierdz.Size = new System.Drawing.Size(75, 23);
             this.btnZatwierdz.TabIndex = 2;
             this.btnZatwierdz.Text = "Zatwierdź";
+            // 
+            // btnAnuluj
+            // 
+            this.btnAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnAnuluj.Location = new System.Drawing.Point(107, 127);
+            this.btnAnuluj.Name = "btnAnuluj";
+            this.btnAnuluj.Size = new System.Drawing.Size(75, 23);
+            this.btnAnuluj.TabIndex = 3;
+            this.btnAnuluj.Text = "Anuluj";
             // 
             // lOpis
             // 
@@ -128,10 +179,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnAnuluj;
             this.ClientSize = new System.Drawing.Size(194, 162);
             this.Controls.Add(this.tbWartosc);
             this.Controls.Add(this.lOpis);
             this.Controls.Add(this.btnZatwierdz);
+            this.Controls.Add(this.btnAnuluj);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
